The request log only ever holds the current day. As soon as the first request of a new day opens it, the earlier day's log is marked for deletion and its content is gone, so a failure noticed the next morning can no longer be traced. Let an installation keep a number of earlier logs, set through the appSetting TraceKeepFiles, each stored beside the log under the day it was last written, with the oldest dropped beyond that number. Without the setting, or with an unusable value, nothing changes. Trouble with keeping a log must not stop the request.

The constructor that opens the log of one request works with a single file, Log.xml. It sets bDeletFile when that file exists and its last write date is not today, and then calls preparXmlFile with !bDeletFile as the load flag. An earlier day's file is therefore not loaded, and the flag tells the caller that it is to be replaced. The class comment says the same: each day starts a new file.

The cause of the loss is that nothing happens to the old content between noticing it and replacing it. The input code tests bDeletFile under a remark about deleting the previous file and then calls uploadLog, so yesterday's requests vanish with the first request of today. For a trace this is an awkward moment, because a problem from late in the day is usually looked into the morning after.

I want the rescue to happen inside the constructor, where the old day is recognised. By the time a caller sees bDeletFile as true, the copy has to exist already, because the caller may delete the file straight away. Doing it in close would be too late, and asking each caller to do it would spread one rule over several places. The flag keeps its meaning and its value, so the callers that test it need no change.

I copy the file and do not move it. With a move, Log.xml would be missing while bDeletFile still says there is something to replace, and a caller that deletes or reads it would meet a different state from today's. With a copy, the path holds exactly what it holds now, and the only difference is an additional file next to it.

The copy is named after the day the log was last written, not the day the copy is made. Take TraceKeepFiles set to 2 and a Log.xml last written on 5 March 2024, opened on 6 March. Under the present lines bDeletFile becomes true, an empty document is started and nothing else is stored. Under the new lines bDeletFile is still true and the document is still empty, but Log_20240305.xml now lies in the same folder. If Log_20240304.xml and Log_20240301.xml were there already, the first stays and the second is deleted.

The setting counts files, not calendar days. A rule by age looks natural but fails over a weekend: with a value of 1, a log last written on Friday 8 March and opened on Monday 11 March would be copied and then thrown out at once as older than yesterday. Counting the latest copies keeps Friday's log until a newer one takes its place, which is what someone who asks for one earlier log expects.

A missing setting has to mean today's behaviour, so it reads as 0 and the method returns before it touches the disk. I treat unusable values the same way. The text is trimmed and only plain digits are accepted, so " 3 " gives 3 while "abc" and "-1" both give 0. Falling back to 0 on a typing error is the cautious choice, since no files pile up and none are removed. It also means that switching the setting off leaves existing copies alone; clearing them is then up to the administrator.

Several requests can open the log before the old file is really gone, and each of them sees bDeletFile as true. The first one makes the copy; the later ones find it and skip the copying, so a finished copy is not written again. If two of them arrive at the same instant, File.Copy without overwriting throws for the slower one, and that exception is caught. The same holds when another process deletes Log.xml just before the copy starts.

Removing files deserves more care than making them. The search pattern alone would also match other files that start with Log_, for example one with a longer stamp such as Log_20240305101112123.xml. So each candidate must have a name that parses exactly as a yyyyMMdd day after the prefix, and anything else is neither counted nor deleted. Because the day is written year first, sorting by file name in descending order is the same as sorting by date, and I do not need to rely on file times that a restore or a manual copy might have altered.

Any failure here ends up in sException and the constructor carries on. A full disk or a locked copy must not turn a trace problem into a failed request. I call the new step after preparXmlFile so that preparing the document cannot wipe the message. It still has to be checked whether some caller reads sException right after construction as a sign that the log itself is unusable; that could only matter with the setting switched on.

I do not make the copy depend on bWriteToLog. An object that does not write still reports bDeletFile, and a caller may act on it, so the old content is just as much at risk. The class comment and the summary of bDeletFile both need a few words about the copy, because a reader would otherwise assume that the earlier day is simply lost. Two more namespaces are needed, one for culture-free parsing and formatting and one for ordering the candidates.

Tests should pin down the unset case first: an old Log.xml, no setting, bDeletFile true and no additional file in the folder. Then, with a value of 2, the dated copy should have the same content as the old log, the two latest copies should survive, and a file with a longer stamp should stay untouched. A second construction on the same old file should leave the copy as it is. Finally, a file last written today should produce no copy at all, and a copy that fails should still give a log that can collect tags.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Configuration;
@@ -16,10 +18,16 @@
     /// The request log is one file a day, Log.xml in the Log folder under the appSetting
     /// TraceDirectoryPath or else the working directory: a file last written on an earlier day is
     /// not loaded but marked for deletion (bDeletFile), so each day starts a new one.
+    /// With the appSetting TraceKeepFiles above 0 that file is first copied to Log_yyyyMMdd.xml
+    /// beside it, under the day it was last written; that many of the latest copies are kept.
     /// </summary>
     public class clsLog : clsXml
     {
         const string logRoot = "Log";
+        /// <summary>The appSetting with the number of earlier logs to keep.</summary>
+        const string keepSetting = "TraceKeepFiles";
+        /// <summary>The day in the name of a kept log.</summary>
+        const string keptDayFormat = "yyyyMMdd";
 
         /// <summary>A log with no file: its tags are kept in memory only.</summary>
         public clsLog()
@@ -54,6 +62,10 @@
             this.bWriteToLog = bWriteToLog;
             bDeletFile = File.Exists(fileName) && File.GetLastWriteTime(fileName).Date != DateTime.Today;
             preparXmlFile(logRoot, !bDeletFile);
+            if (bDeletFile)
+            {
+                keepEarlierLog();
+            }
             if (xmlR != null)
             {
                 xmlParent = xmlR.Element(tagName("Request_" + sTimeRequest)) ?? new XElement(tagName("Request_" + sTimeRequest));
@@ -63,7 +75,10 @@
         public string folder { get; set; }
         public string fileName { get; set; }
         public bool bWriteToLog { get; set; }
-        /// <summary>The day's log file is from an earlier day and is to be replaced.</summary>
+        /// <summary>
+        /// The day's log file is from an earlier day and is to be replaced; the constructor has
+        /// already tried to copy it aside when TraceKeepFiles asks for that.
+        /// </summary>
         public bool bDeletFile { get; set; }
 
         string fullName()
@@ -206,6 +221,65 @@
             xmlChild = null;
         }
 
+        /// <summary>
+        /// The number of earlier logs to keep; 0 (none) when the setting is missing or is not a
+        /// plain whole number.
+        /// </summary>
+        static int keepFiles()
+        {
+            int iKeep;
+            string sKeep = (ConfigurationManager.AppSettings[keepSetting] ?? "").Trim();
+            return int.TryParse(sKeep, NumberStyles.None, CultureInfo.InvariantCulture, out iKeep) ? iKeep : 0;
+        }
+
+        /// <summary>
+        /// Copies the earlier day's log aside before it is replaced. A failure is only noted:
+        /// the request goes on without the copy.
+        /// </summary>
+        void keepEarlierLog()
+        {
+            int iKeep = keepFiles();
+            if (iKeep == 0)
+            {
+                return;
+            }
+            try
+            {
+                string sDay = File.GetLastWriteTime(fileName).ToString(keptDayFormat, CultureInfo.InvariantCulture);
+                string sKept = Path.Combine(folder, logRoot + "_" + sDay + ".xml");
+                if (!File.Exists(sKept))
+                {
+                    File.Copy(fileName, sKept);
+                }
+                deleteOldestLogs(iKeep);
+            }
+            catch (Exception ex)
+            {
+                sException = ex.Message;
+            }
+        }
+
+        /// <summary>Deletes the kept logs beyond the latest iKeep; the names sort by day.</summary>
+        void deleteOldestLogs(int iKeep)
+        {
+            var oldest = Directory.GetFiles(folder, logRoot + "_*.xml")
+                .Where(sFile => isKeptLog(sFile))
+                .OrderByDescending(sFile => Path.GetFileName(sFile), StringComparer.OrdinalIgnoreCase)
+                .Skip(iKeep);
+            foreach (string sFile in oldest)
+            {
+                File.Delete(sFile);
+            }
+        }
+
+        /// <summary>Only a name with exactly a day after the prefix is a kept log.</summary>
+        static bool isKeptLog(string sFile)
+        {
+            DateTime day;
+            string sDay = Path.GetFileNameWithoutExtension(sFile).Substring(logRoot.Length + 1);
+            return DateTime.TryParseExact(sDay, keptDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
         static string tagName(string sName)
         {
             sName = (sName ?? "").Trim();
